Registered clients all share the same set of scopes today. Once writing or agents is switched on for one integration, the settings say the same scopes may be granted to every other registered client, and there is nowhere to record that a particular one should get less. I want the settings to hold an optional scope limit per registered client and to answer which scopes a given client id may be granted. A client without a limit, or an id that is not registered, gets the general answer. Reading always stays available, and the existing general answer must not change.

The settings answer the scope question once for everybody. GrantableScopes starts with ixrovik:read, adds ixrovik:write when WriteScopeEnabled is set and ixrovik:agents when AgentsScopeEnabled is set, and takes no argument. McpStaticClient carries an identity, a secret and a list of redirect addresses, but nothing about scopes. So an administrator who turns on writing for one trusted integration has no way to write down that a second registered client, say a reporting tool, should only read.

The need has two halves: a place on the client to state the limit, and a question on the settings that takes it into account. I put the limit on McpStaticClient as a list of strings called AllowedScopes, next to RedirectUris and with the same kind of empty default. An empty list means no limit. That choice matters because every client configured so far has no such list, and each of them must keep being offered whatever the switches allow.

The alternative that the settings class itself suggests is a pair of booleans per client, mirroring WriteScopeEnabled and AgentsScopeEnabled. I decide against that. Booleans that default to false would quietly narrow every existing client, and booleans that default to true would read oddly beside switches that default to false. A list of scope names also lets the configuration use the same words that GrantableScopes returns.

The limit may only narrow. If a client lists ixrovik:write while WriteScopeEnabled is off, the client must not receive it, since the switch speaks for the whole installation. I get this by starting from the result of GrantableScopes and filtering it, never by starting from the client's list. It also keeps the order read, write, agents whatever order the administrator types the names in.

The read scope needs a decision. GrantableScopes offers it regardless of the switches, and the opening comment states that as a rule. I carry the rule over: AllowsScope answers true for read even when the client's list omits it. Otherwise a client limited to ixrovik:agents would end up without the base scope that everybody else has, and a client whose list holds only a misspelt name would get an empty result. With the rule in place, a misspelt name simply matches nothing and leaves the client with reading alone, which is a mild outcome and easy to notice.

Take both switches on and a client whose AllowedScopes holds just ixrovik:write. At present there is only GrantableScopes, which gives ixrovik:read, ixrovik:write, ixrovik:agents for that client as for any other. With the new question, GrantableScopesFor on its id gives ixrovik:read, ixrovik:write. If WriteScopeEnabled is then turned off while agents stays on, the general answer becomes ixrovik:read, ixrovik:agents and this client's answer becomes ixrovik:read only. A client with an empty list gets the general answer in both situations.

GrantableScopesFor takes the client id, not the client object, and looks the client up through FindStaticClient, so the exact, case-sensitive comparison of ids applies here as well. An id that matches no registered client falls back to the general answer, which suits clients that arrive by another route, such as dynamic registration. Scope names are compared exactly too, since List.Contains on strings is an ordinal comparison. The three scope names now appear in more than one place, so I give them constants on McpAccessSettings; the values are the literals used today, because tokens and stored grants probably carry them.

GrantableScopes keeps its signature and its results, which matters because the bearer authenticator passes its result into the principal it builds. That caller goes on getting the general answer until it asks the per-client question instead. Likewise the settings provider, which builds the McpStaticClient objects, probably has to read the new list from configuration before an administrator can use it; that still has to be checked. What I settle here is the model and its answer, so those places have something well defined to call. The opening comment speaks of two questions and the class summary says nothing of limits, so both have to be brought up to date.

Tests should pin down the cases where the two sources meet. An empty list gives exactly what GrantableScopes gives, for each combination of the switches. A list naming a scope that is switched off does not bring it back. A list without read still yields read. An unregistered id yields the general answer, and so does a registered id typed in different case, because it does not match. One more case should list agents before write with both switches on and expect the order read, write, agents.

@@ -1,8 +1,9 @@
 /*
  * Holds configuration values with their defaults: feature switches, rate and lifetime limits, tool
  * and skill selections, a signing secret and a list of statically registered clients. Beyond plain
- * properties it answers two questions from that state: which registered client matches an id, and
- * which scopes may be granted, with the read scope offered regardless of the switches.
+ * properties it answers three questions from that state: which registered client matches an id,
+ * which scopes may be granted at all, and which of those a given client may be granted. The read
+ * scope is offered regardless of the switches and of any limit set on a client.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// One pre-registered client, looked up by FindStaticClient through an exact, case-sensitive
-    /// ClientId comparison.
+    /// ClientId comparison. AllowedScopes can narrow what the client may be granted to less than the
+    /// switches in McpAccessSettings allow in general.
     /// </summary>
     public sealed class McpStaticClient
     {
@@ -22,11 +24,30 @@
         public string ClientSecret { get; set; }
         public Guid Id { get; set; }
         public List<string> RedirectUris { get; set; } = new List<string>();
+        /// <summary>
+        /// Scopes this client is limited to; an empty list means no limit. Naming a scope here does
+        /// not enable it when its switch is off.
+        /// </summary>
+        public List<string> AllowedScopes { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Answers from this client's limit alone, without looking at the switches. The read scope
+        /// is always allowed, even when AllowedScopes leaves it out.
+        /// </summary>
+        public bool AllowsScope(string scope)
+        {
+            if (AllowedScopes.Count == 0) return true;
+            if (scope == McpAccessSettings.ReadScope) return true;
+            return AllowedScopes.Contains(scope);
+        }
     }
 
     public sealed class McpAccessSettings
     {
         public const int MaxInstructionsLength = 4096;
+        public const string ReadScope = "ixrovik:read";
+        public const string WriteScope = "ixrovik:write";
+        public const string AgentsScope = "ixrovik:agents";
         public bool Enabled { get; set; }
         public string PublicBaseUrl { get; set; }
         public List<string> AllowedOrigins { get; set; } = new List<string>();
@@ -74,10 +95,24 @@
         {
             // Example: with only AgentsScopeEnabled set, the result is ixrovik:read,
             // ixrovik:agents; the write scope comes only from WriteScopeEnabled.
-            var scopes = new List<string> { "ixrovik:read" };
-            if (WriteScopeEnabled) scopes.Add("ixrovik:write");
-            if (AgentsScopeEnabled) scopes.Add("ixrovik:agents");
+            var scopes = new List<string> { ReadScope };
+            if (WriteScopeEnabled) scopes.Add(WriteScope);
+            if (AgentsScopeEnabled) scopes.Add(AgentsScope);
             return scopes;
+        }
+
+        /// <summary>
+        /// The general answer of GrantableScopes, narrowed by the limit of the registered client
+        /// with this id. An id that matches no registered client gets the general answer.
+        /// </summary>
+        public IReadOnlyList<string> GrantableScopesFor(string clientId)
+        {
+            // Example: with both switches on and a client limited to ixrovik:write, the result is
+            // ixrovik:read, ixrovik:write; with WriteScopeEnabled off it is ixrovik:read alone.
+            var scopes = GrantableScopes();
+            var client = FindStaticClient(clientId);
+            if (client == null) return scopes;
+            return scopes.Where(s => client.AllowsScope(s)).ToList();
         }
     }
 }
